When a cylinder's rod length, crank radius and pin offset cannot physically fit together, the volume trace silently fills with not-a-number values. Stop the calculation and report an error naming the cylinder, angle and dimensions, so the user can correct the engine geometry.

The swept volume comes from two square roots. The second takes the rod length squared minus the square of crankRad * Math.Sin(angleRad) + offset, which goes negative once that sideways distance exceeds the rod length. Math.Sqrt does not throw on a negative argument; it returns NaN, and the total of clearance plus swept volume inherits it. Nothing next to the formula notices, so a mistyped dimension shows up only as gaps in the volume and in whatever is derived from it.

Take a rod of 40, a crank radius of 50 and no offset. At 0 degrees the displacement is 90 - 50 - 40 = 0, which looks healthy. At 90 degrees the second root is of 1600 - 2500 = -900, so volInc is NaN. Today the loop carries on past that sample; with the check it reports the angle and the three dimensions, counts an error, cancels and returns. With a rod of 150 and a crank radius of 50, 180 degrees gives 200 + 50 - 150 = 100 times the bore area, exactly as before.

I could compare rod length with crank radius plus offset before the loop, but that would also reject a partial trace that never reaches an impossible angle and computes properly today. Testing volInc itself covers either root failing, as well as an angle that has already become NaN through bad dimensions. If the sample in the tqca data is itself NaN, the geometry is not to blame, so I leave that sample as it is now. Stopping at the first bad sample avoids repeating the message for every angle.

The message states the rule the dimensions must meet: a rod longer than zero and at least the crank radius plus the size of the offset, whatever its sign. Tests should pin the 40/50 case to one error, the equal-length case at 90 degrees to no error since the root is then of zero or extremely close to it, and a NaN angle to no geometry error. I still have to check that CancelProcessing keeps dependent calculations from using the partly filled data, which it probably does.

@@ -89,6 +89,16 @@
 						- Math.Sqrt(rodLth * rodLth - (crankRad * Math.Sin(angleRad) + offset) * (crankRad * Math.Sin(angleRad) + offset)))
 						* tempCyl.Bore * tempCyl.Bore * Math.PI / 4);
 
+					// The result is not a number when the rod cannot reach the crank pin at this
+					// angle. A sample that has no valid angle to begin with is not a geometry fault.
+					if (Double.IsNaN(volInc) && !Double.IsNaN(tqcaCalc.Data[0][i])) {
+						display("*** ERROR *** Impossible cylinder geometry: " + testObj.Alias + " at " + tqcaCalc.Data[0][i] + " deg. "
+							+ DescribeGeometry(rodLth, crankRad, offset), iIndentLevel + 1);
+						iErrorCount++;
+						CancelProcessing(display, iIndentLevel + 1);
+						return iErrorCount;
+					}
+
 					// Total volume is the clearance volume plus the swept volume, so at top dead
 					// centre it equals the clearance volume alone.
 					Data[0][i] = (float)(tempCyl.GetClearanceVolume(bUsingSliderCrank) + volInc);
@@ -105,6 +115,14 @@
 				CancelProcessing(display, iIndentLevel + 1);
 			}
 			return iErrorCount;
+		}
+
+		// States the rule the slider-crank dimensions must meet, together with their values.
+		private static String DescribeGeometry(double rodLth, double crankRad, double offset)
+		{
+			return "Connecting rod length (" + rodLth
+				+ ") must be greater than zero and at least the crank radius (" + crankRad
+				+ ") plus the size of the offset (" + Math.Abs(offset) + ").";
 		}
 
 		protected override Int32 SetFile(out String strFileName, CCASDataFile file, MessageDisplayer2 display, Int32 iIndentLevel)
